Adding and updating a single fertilizer repeat the same two chores. Each builds a one-item collection by hand, because the rule and data services accept only collections. Each also runs the efficiency coefficient check and merges its violations into the result. The copies already differ slightly in layout and variable use, and the next rule touching these steps could easily reach one method and miss the other. Both methods should share one definition of these steps. The results callers get from adding or updating a fertilizer, including when the coefficient check runs, must not change.

AddFertilizer and UpdateFertilizer each start by declaring a `FertilizerCollection`, constructing it empty and calling `Add(fertilizer)`. The only reason is that `FertilizerRuleService.CheckFertilizers`, `CheckFertilizerUsed` and the `FertilizerDalService` add and update methods all take collections. Near the end, both methods call the static `FertilizerRuleService.CheckEfficiencyCoefficient(fertilizer, harvestYearId)` into a local named `businessResultUpdateFertilizer` and merge it into `businessResult`. In AddFertilizer that local is even misnamed, since it sits in the add path. These two fragments are copies of each other, and that duplication is what I want to remove.

I plan two private static helpers in a small region of their own, placed before the ILoader members. The first takes one fertilizer and returns a fresh collection holding just that item. The second takes the running result, the fertilizer and the harvest year id, runs the coefficient check and merges it in. The add path and the update path then say in one line what they mean.

I keep the order of operations in AddFertilizer exactly as it is. The fresh `RecognitionId` is assigned before the entity goes into the collection, and the comment explains that the key must be set before the rule check. So the helper is called after the `Guid.NewGuid()` assignment. That keeps the key in place before the entity enters the collection, as today, even if the collection happens to look at the key on insertion.

For the merge helper, the point to verify is that `Merge` mutates the result it is called on. Every existing use in this class relies on that. For example, `businessResult.Merge(businessResultFertilizerRule)` in UpdateFertilizer is never reassigned. In AddFertilizer, `businessResult` may be replaced by the DAL result before the coefficient check. The helper receives whatever reference the local holds at that moment, so the merge still lands on the object that is returned. The conditions around the call stay where they are. In AddFertilizer the check still runs unconditionally after the optional insert. In UpdateFertilizer it still sits inside `if (fertilizerInfoLevels != ...None)`. The helper itself decides nothing about when it runs.

I considered going further and also collapsing the three `new FertilizerCollection(entities)` constructions in MergeData into one instance. I am leaving that alone. `SetUnicity` receives both a subset and the full collection, and it probably adjusts entities or even the collection it is handed. Sharing one instance between `CheckUnicity`, `SetUnicity` and the final `UpdateFertilizers` could change what gets written, which is not a refactor. I also considered a helper for the user-mode filter, but the add path leaves `FertilizerInfoLevels` at its default. Forcing a value there would quietly change the filter sent to the data layer.

The comment "The entity is wrapped in a one-item collection because the rule and data services work on collections only" in AddFertilizer stays true, since the wrapping still happens through the helper. The comment about the coefficient check running whether or not the insert succeeded also stays accurate, because the helper call takes the old call's place outside the `if (businessResult.IsSuccess)` block. Nothing public changes. `LoadFertilizers`, which other parts of the program call for initial fertilizing and for import, is untouched.

Take an add where the rule check reports an error. Today the insert is skipped, the coefficient check runs, and the returned result carries the rule violations plus any coefficient violations. With the helpers, the same skip occurs, the helper merges the same coefficient result into the same object, and the caller sees identical violations. Now take an update with `FertilizerInfoLevels.None`. Today the collection holds the one fertilizer, the rule checks run, and the coefficient check is skipped. Afterwards the helper-built collection holds the same single item and the coefficient check is still skipped, because the guarding `if` is unchanged.

Tests should pin these cases down. An add whose rule check fails should still return the coefficient violations. An update with info level None should return no coefficient violations. An update with the Supplies flag should still see `CheckFertilizerUsed` receive a one-item collection containing the same instance that was passed in, and `CheckFertilizerSupplyKindChanged` receive that instance itself. A successful add should still produce a result whose coefficient violations are merged into the DAL result that is returned.

@@ -35,14 +35,13 @@
         public BusinessResult AddFertilizer(PV.Common.Supply.Fertilizer.Fertilizer fertilizer, bool isWarningTestNeeded, Guid harvestYearId)
         {
             ParameterHelper.CheckNullParameter(fertilizer, "fertilizer");
-            PV.Common.Supply.Fertilizer.FertilizerCollection fertilizerCollection = new PV.Common.Supply.Fertilizer.FertilizerCollection();
             FertilizerRuleService fertilizerRule = new FertilizerRuleService();
 
             // A fresh key is set before the rule check so every violation attaches to this
             // instance; any caller-supplied RecognitionId is overwritten.
             fertilizer.RecognitionId = Guid.NewGuid();
 
-            fertilizerCollection.Add(fertilizer);
+            PV.Common.Supply.Fertilizer.FertilizerCollection fertilizerCollection = CreateSingleFertilizerCollection(fertilizer);
 
             // The entity is wrapped in a one-item collection because the rule and data services
             // work on collections only.
@@ -59,9 +58,7 @@
 
             // The efficiency coefficient check runs whether or not the insert succeeded, and its
             // violations are merged into the same result.
-            BusinessResult businessResultUpdateFertilizer = FertilizerRuleService.CheckEfficiencyCoefficient(fertilizer, harvestYearId);
-
-            businessResult.Merge(businessResultUpdateFertilizer);
+            MergeEfficiencyCoefficientCheck(businessResult, fertilizer, harvestYearId);
 
             return businessResult;
         }
@@ -108,8 +105,7 @@
             // An empty result is built first so that every later check can be merged into it and
             // the write gate below sees all of them.
             BusinessResult businessResult = new BusinessResult();
-            PV.Common.Supply.Fertilizer.FertilizerCollection fertilizerCollection = new PV.Common.Supply.Fertilizer.FertilizerCollection();
-            fertilizerCollection.Add(fertilizer);
+            PV.Common.Supply.Fertilizer.FertilizerCollection fertilizerCollection = CreateSingleFertilizerCollection(fertilizer);
 
             BusinessResult businessResultFertilizerRule;
             FertilizerRuleService fertilizerRule = new FertilizerRuleService();
@@ -165,8 +161,7 @@
             // skipped; otherwise it runs even if the update was refused.
             if (fertilizerInfoLevels != PV.Common.Supply.Fertilizer.FertilizerInfoLevels.None)
             {
-                BusinessResult businessResultUpdateFertilizer = FertilizerRuleService.CheckEfficiencyCoefficient(fertilizer, harvestYearId);
-                businessResult.Merge(businessResultUpdateFertilizer);
+                MergeEfficiencyCoefficientCheck(businessResult, fertilizer, harvestYearId);
             }
 
             return businessResult;
@@ -229,6 +224,35 @@
         #endregion Load
         #endregion Fertilizer
 
+        #region Helpers
+
+        /// <summary>
+        /// Wraps a single fertilizer in a collection, as the rule and data services work on collections only
+        /// </summary>
+        /// <param name="fertilizer">The fertilizer to wrap</param>
+        /// <returns>A collection holding only the given fertilizer</returns>
+        private static PV.Common.Supply.Fertilizer.FertilizerCollection CreateSingleFertilizerCollection(PV.Common.Supply.Fertilizer.Fertilizer fertilizer)
+        {
+            PV.Common.Supply.Fertilizer.FertilizerCollection fertilizerCollection = new PV.Common.Supply.Fertilizer.FertilizerCollection();
+            fertilizerCollection.Add(fertilizer);
+
+            return fertilizerCollection;
+        }
+
+        /// <summary>
+        /// Runs the efficiency coefficient check of the fertilizer and merges its violations into the given result
+        /// </summary>
+        /// <param name="businessResult">The result receiving the violations</param>
+        /// <param name="fertilizer">The fertilizer to check</param>
+        /// <param name="harvestYearId">Id of the harvest year</param>
+        private static void MergeEfficiencyCoefficientCheck(BusinessResult businessResult, PV.Common.Supply.Fertilizer.Fertilizer fertilizer, Guid harvestYearId)
+        {
+            BusinessResult businessResultEfficiencyCoefficient = FertilizerRuleService.CheckEfficiencyCoefficient(fertilizer, harvestYearId);
+            businessResult.Merge(businessResultEfficiencyCoefficient);
+        }
+
+        #endregion
+
         #region ILoader<FertilizerCollection, FertilizerFilter> Members
 
         /// <summary>
